The include-all checkbox on the issue draft page does not reflect which of the item's photos are selected. It should be ticked only when there are photos and every one is selected, both when a saved draft's photos load or refresh and after each photo tap, so users can trust it before saving.

The tap handler decides the state of imgCheckAll by looking for entries in issueDraftMedias whose _IsCheckPhoto is false, and ticks the box when it finds none. That is the wrong collection: the tap changes an invphoto, while the photos on offer live in invphotos. As far as I know nothing on this page fills the issueDraftMedias field, so the search probably always comes up empty and every tap ticks the box. The loading side has a matching gap: just before the column count is worked out, nothing sets the box, so a reopened draft does not say whether all its photos are already attached.

I want both places to ask the same question of invphotos: is there at least one photo, and is _IsCheckPhoto true on all of them? I considered filling issueDraftMedias so the existing test would work, but that means keeping a second list in step with the one the user is tapping. The condition is a single expression, so I prefer to state it in both places over adding a method. On loading, it has to run after the already-linked photos are marked and before the layout work, which is where the column comment begins.

Take four photos with none selected. Tapping one under the present lines, with issueDraftMedias empty, gives allPhotos.Count() of 0 and a ticked box, although three photos are still out. Under the new lines All returns false and the box stays clear; it becomes ticked only once the fourth photo is selected. For a saved draft with all four photos linked, loading currently leaves the box as it was, whereas it will now come up ticked.

The Count check matters because All is true for an empty list, and a ticked box over no photos would mislead. Refreshes that go through the same loading method, probably those after camera or gallery additions, will also update the box. The footer's visibility is not tied to this condition. A test should pin down a partial selection, a full one, unticking one photo from a full selection, and an empty list, plus reopening drafts with some and with all photos linked.

@@ -195,6 +195,10 @@
                         }
                     }
 
+                    // The check-all box starts out matching the loaded selection: checked only
+                    // when there are photos and every one of them is marked.
+                    imgCheckAll.IsChecked = invphotos.Count > 0 && invphotos.All(x => x._IsCheckPhoto);
+
                     // Column count: landscape iOS uses 9 on a tablet and 6 on a phone, landscape
                     // on other platforms uses 8 and 5, and portrait uses 6 and 3 on every
                     // platform.
@@ -450,17 +454,9 @@
                     imgCheck.IsVisible = true;
                 }
 
-                // The check-all box ends up checked only when no entry in issueDraftMedias has
-                // _IsCheckPhoto false.
-                var allPhotos = issueDraftMedias.ToList().Where(r => r._IsCheckPhoto == false).ToList();
-                if (allPhotos.Count() > 0)
-                {
-                    imgCheckAll.IsChecked = false;
-                }
-                else
-                {
-                    imgCheckAll.IsChecked = true;
-                }
+                // The check-all box follows the item's photos: it is checked only when every entry
+                // in invphotos has _IsCheckPhoto true, and never for an empty list.
+                imgCheckAll.IsChecked = invphotos.Count > 0 && invphotos.All(x => x._IsCheckPhoto);
             }
             catch (Exception ex)
             {
